The JunTipoTransacao API works on one record per call, so setting up or cleaning out the transaction types of an empresa and revenda takes a separate request for each. We want to create, change and delete several in one call, through new routes CriaLote, AlteraLote and DeletaLote/{empresa}/{revenda}, the last taking repeated tiposTransacao query values. A refused record must not stop the rest. The answer lists each record's outcome in the order sent, with status 200 if all succeed and 207 otherwise. A deletion containing an empty type is refused with 412 before anything is deleted. Existing routes stay as they are.

The class summary states the present contract: each action forwards to the module and maps any exception through ExceptionManager, falling back to 500 when no status is given. The action summaries are written in the singular, altering one record or deleting the record selected by its primary key. One request therefore means one module call and one outcome. That is fine for editing a row on a screen, but clumsy for a table whose rows belong to an empresa and a revenda and are naturally prepared as a set.

Take a client that wants to remove types A, B and C from empresa 1, revenda 1, and suppose ExceptionManager gives status 412 for B. With the present routes that is three requests, answered 200, 412 and 200, and the client has to pair answers with records itself. With DeletaLote it is one request carrying three tiposTransacao values. The answer is 207 with three entries: Posicao 0 with 200, Posicao 1 with 412 and the mapped message, Posicao 2 with 200.

The first decision is what a failure does to the rest. I keep going. Nothing here lets me wrap several module calls in one transaction, and each call probably commits its own work. If I stopped at the first error and answered with that error alone, the client would read it as a refusal of the whole request while the earlier records had already been written. A list with one outcome per record tells the truth about partial work.

The second decision is the overall status. Always answering 200 would hide failures from a client that looks only at the status line, and answering 412 or 500 would suggest that nothing is done. So ProcessaLote answers 200 when every entry has status 200 and 207 as soon as one does not. A client still has to know that 207 counts as a success class in most HTTP libraries, so it must read the entries. The returns text on the new actions says when 207 appears.

I want the meaning of an error to be the same as in a single call. The last action shows the existing mapping: take the result of RetornaMensagemDeErro, use its StatusCode or 500, and send its Value. ProcessaLote applies that expression to each record and stores the two parts in the entry's StatusCode and Retorno. On success Retorno holds whatever the module returns, so the confirmation text is passed along rather than rewritten.

The loop itself belongs in one place. Creation, alteration and deletion differ only in the module method and its arguments, so ProcessaLote takes the list and a function from one item to an object. I type the function's result as object because the current actions hand module results to the response without depending on their type, and I see no reason to add such a dependency.

The module instance needs some care. The field comment says the module is created per controller instance, hence per request, so that no state crosses requests. If I used that field for a whole list, one module would receive many calls, including calls made right after an exception. I don't know that it tolerates this. Building a module for each item reproduces the conditions that separate requests have today, and I extend the field comment to say so.

That choice has a cost worth checking. If the constructor opens something expensive, a long list pays for it once per record. Separate requests pay the same price per record, so it is worse in total only by the one instance the controller's field still builds, but it is concentrated in one request. I don't impose a maximum length, because any number I picked would be arbitrary, and whether one is needed depends on how the module probably handles its connections.

For deletion I keep empresa and revenda in the path, as integers, and take the types from the query string. A request body on DELETE is handled unevenly by clients and proxies, and a body of identifier objects would require an address for something the path already expresses. The explicit FromQuery is necessary: with ApiController, a list parameter without it is inferred to come from the body. The client simply repeats tiposTransacao for each type.

The query string opens a case worth closing. Sending tiposTransacao=A&tiposTransacao= binds a second element with no text, and I don't want to find out what the module's delete does with a missing part of the key. DeletaLote therefore checks the list first and answers 412 with a message when any element is null or empty. For that input A is not deleted either. I prefer refusing the entire request here because an empty key points to a mistake in the client, not to a record the module has judged.

Creation and alteration need no such check. Their items are whole objects, and any problem with their content is for the module to judge, as in a single call. A null element in the AlteraLote list fails when NovosDadosRegistro is read, but that happens inside the function ProcessaLote calls, so it becomes that item's mapped error and the following items still run. Automatic model validation may, by contrast, reject a malformed body as a whole before the action starts.

An empty list runs no operations and returns 200 with an empty list. I leave that alone: nothing was asked for and nothing failed, and a client that filters its own selection down to nothing needs no special case. Repeated records are not filtered either. Each one reaches the module in turn, so the second creation of the same key gets whatever answer a second separate request would get, and the list shows it at its own position.

Existing callers are unaffected. The three routes are new literal segments, and I leave the existing actions and their mapping untouched. The class summary does need a further sentence, since the new actions map exceptions per item instead of once per request. The entry type is nested in the controller because only these answers use it, with a specific name so that generated API documentation is unlikely to confuse it with another.

Tests should pin down order and continuation first: three records with the middle one refused must give 207, three entries at positions 0, 1 and 2, and evidence that the third was really processed. Beyond that, an all-successful list gives 200, an exception mapped without a status gives an entry with 500, and an empty list gives 200 with no entries. For deletion, a list with one empty type must give 412 and leave the valid types in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Same pattern as JunPedidoNf: each action forwards to the module and maps any exception
-    /// through ExceptionManager, falling back to 500 when no status is given.
+    /// through ExceptionManager, falling back to 500 when no status is given. The batch (Lote)
+    /// actions do that mapping per item, so one refused record does not stop the others.
     /// </summary>
     [Route("Recapagem/JunTipoTransacao")]
     [ApiController]
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Created per controller instance, which ASP.NET Core builds per request, so no module
-        /// state is shared across requests.
+        /// state is shared across requests. The batch actions build one per item instead, so each
+        /// item starts from a fresh module just as a single request does.
         /// </summary>
         private readonly JunTipoTransacaoModulo modulo = new JunTipoTransacaoModulo();
         /// <summary>
@@ -117,6 +119,23 @@
         }
 
         /// <summary>
+        /// Insere vários registros de JunTipoTransacao em uma única chamada.
+        /// </summary>
+        /// <param name="Registros">Lista de objetos JunTipoTransacao.</param>
+        /// <returns>
+        /// O resultado de cada registro, na ordem recebida. O status é 207 quando algum registro falha.
+        /// </returns>
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status207MultiStatus)]
+        [AcceptVerbs("POST")]
+        [Route("CriaLote")]
+        public ActionResult<List<ResultadoLoteJunTipoTransacao>> CriaLoteJunTipoTransacao(List<JunTipoTransacaoModel> Registros)
+        {
+            return ProcessaLote(Registros, registro =>
+                new JunTipoTransacaoModulo().CriaRegistroJunTipoTransacao(registro));
+        }
+
+        /// <summary>
         /// Altera um registro de JunTipoTransacao com os dados recebidos.
         /// </summary>
         /// <remarks>
@@ -149,6 +168,23 @@
         }
 
         /// <summary>
+        /// Altera vários registros de JunTipoTransacao em uma única chamada.
+        /// </summary>
+        /// <param name="Registros">Lista com o identificador e os novos dados de cada registro.</param>
+        /// <returns>
+        /// O resultado de cada registro, na ordem recebida. O status é 207 quando algum registro falha.
+        /// </returns>
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status207MultiStatus)]
+        [AcceptVerbs("PUT")]
+        [Route("AlteraLote")]
+        public ActionResult<List<ResultadoLoteJunTipoTransacao>> AlteraLoteJunTipoTransacao(List<JunTipoTransacaoEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, registro =>
+                new JunTipoTransacaoModulo().AlteraRegistroJunTipoTransacao(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
         /// Deleta o registro selecionado pela chave primária.
         /// </summary>
         /// <param name="empresa">Empresa do registro</param>
@@ -175,6 +211,33 @@
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
+        }
+
+        /// <summary>
+        /// Deleta vários tipos de transação de uma mesma empresa e revenda.
+        /// </summary>
+        /// <param name="empresa">Empresa dos registros</param>
+        /// <param name="revenda">Revenda dos registros</param>
+        /// <param name="tiposTransacao">Tipos de transação, repetindo o parâmetro para cada um</param>
+        /// <returns>
+        /// O resultado de cada registro, na ordem recebida. O status é 207 quando algum registro falha.
+        /// </returns>
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<ResultadoLoteJunTipoTransacao>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [AcceptVerbs("DELETE")]
+        [Route("DeletaLote/{empresa}/{revenda}")]
+        public ActionResult<List<ResultadoLoteJunTipoTransacao>> DeletaLoteJunTipoTransacao(int empresa, int revenda, [FromQuery] List<string> tiposTransacao)
+        {
+            // An empty query value would reach the module as an incomplete key, so the whole
+            // request is refused before anything is deleted.
+            if (tiposTransacao.Exists(string.IsNullOrEmpty))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, "Informe o tipo de transação de todos os registros.");
+            }
+
+            return ProcessaLote(tiposTransacao, tipoTransacao =>
+                new JunTipoTransacaoModulo().DeletaRegistroJunTipoTransacao(empresa, revenda, tipoTransacao));
         }
 
         /// <summary>
@@ -207,5 +270,46 @@
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Runs the operation for every item in order. A failure is recorded for its own item, with
+        /// the status and message a single request would get, and the remaining items still run.
+        /// </summary>
+        private ActionResult<List<ResultadoLoteJunTipoTransacao>> ProcessaLote<T>(List<T> itens, Func<T, object> operacao)
+        {
+            var resultados = new List<ResultadoLoteJunTipoTransacao>();
+            foreach (var item in itens)
+            {
+                var resultado = new ResultadoLoteJunTipoTransacao { Posicao = resultados.Count };
+                try
+                {
+                    resultado.Retorno = operacao(item);
+                    resultado.StatusCode = StatusCodes.Status200OK;
+                }
+                catch (Exception ex)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = retorno.StatusCode ?? 500;
+                    resultado.Retorno = retorno.Value;
+                }
+                resultados.Add(resultado);
+            }
+
+            var houveFalha = resultados.Exists(r => r.StatusCode != StatusCodes.Status200OK);
+            return StatusCode(houveFalha ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK, resultados);
+        }
+
+        /// <summary>
+        /// Resultado de um registro processado em lote.
+        /// </summary>
+        public class ResultadoLoteJunTipoTransacao
+        {
+            /// <summary>Posição do registro na lista recebida, a partir de zero.</summary>
+            public int Posicao { get; set; }
+            /// <summary>Status que o registro teria em uma chamada individual.</summary>
+            public int StatusCode { get; set; }
+            /// <summary>Mensagem de confirmação ou dados do erro.</summary>
+            public object Retorno { get; set; }
+        }
     }
 }
